Several waves in this level send exactly the same blocks, at the same offsets, down path 0 and path 1, yet each block list is typed out twice. Wave 6 and wave 13 are the clearest cases; their comments already say the two paths match. Keeping two copies in step by hand is fragile, because tuning one path and forgetting the other silently makes the paths diverge. A wave should be able to declare one block list and have it apply to both paths. Waves 6 and 13 should be written that way, and every wave must spawn exactly what it spawns today.

Today every wave is built by calling `wave.SetPathIndex(0)`, then a run of `SetTimeMove` and `SetWaveBlockDefense...` calls, then `wave.SetPathIndex(1)` and a second run. In wave 6 the two runs are character-for-character identical: TriangleR of Nicotine at 0, TriangleR of Cold_Pro at 6, a CikCak of eight Angina_Pro at 10, and a single Volt tail at 20. Wave 13 is the same story with its Plus, Volt, Pneumococcus, Quad and Flu blocks at 0, 7, 10, 14 and 16. The comments above both waves point this out, so what the author intends is clear, but the code does not express it. Nothing ties the two copies together.

The risk is the ordinary one in a hand-tuned level file. Someone adjusts an offset or a count on path 0 while balancing and does not notice the mirrored line ten rows further down. The level still loads and still plays, but one path is harder than the other, and the comment claiming the paths match quietly becomes false.

What I want is a small capability on this config: a way to say "these blocks, on both paths". I plan a private static helper that takes the `WaveData` and an `Action`. It calls `SetPathIndex(0)`, runs the action, then calls `SetPathIndex(1)` and runs the action again. `Action` comes from `System`, which the file already imports, so no new using is needed. The wave then writes its block list once inside a lambda.

I considered a few other shapes. An `Action<WaveData>` parameter would be cleaner in principle. But the lambda parameter cannot be called `wave` while a local of that name is in scope, and renaming it to something else would change the receiver on every block line and break the file's uniform `wave.` style. Capturing the local `wave` is safe here because the helper invokes the action synchronously. It returns before `AddNewWave(wave)` runs and before the variable is reassigned to the next `new WaveData`, so the closure never sees a later wave. An inline `foreach` over 0 and 1 would also work. A named helper states the intent at the call site, though, and fixes the path order in one place. I am not touching waves 8, 9 and 10, which differ between paths by AlcoholA versus AlcoholB. Waves 12 and 14 also stay as they are, because their paths genuinely differ in blocks or offsets.

The important property is that the sequence of calls reaching `WaveData` is unchanged. For wave 6, which starts at 16 + 150 = 166, the present lines issue SetPathIndex(0), SetTimeMove(0), TriangleR(Nicotine), SetTimeMove(6), TriangleR(Cold_Pro), SetTimeMove(10), CikCak(Angina_Pro, 8), SetTimeMove(20), Tail(Volt, 1). After that comes SetPathIndex(1) and the same eight calls. With the helper, the call order is exactly that: path 0, the list, path 1, the list. Wave 13 at 531 likewise produces SetPathIndex(0), then the five offset/block pairs from 0 to 16, then SetPathIndex(1) and the same five pairs.

One subtlety is time state. Whatever `SetTimeMove` stores probably persists on the `WaveData` across `SetPathIndex`. Path 0's list ends at offset 20 in wave 6 and 16 in wave 13. Each shared list opens with its own `SetTimeMove(0)`, so the replay on path 1 resets the offset before any block, just as the hand-written copy did. I will say in the helper's doc comment that the list must set its own offsets, so a later user does not rely on whatever path 0 left behind.

The comments need care. The wave 6 comment currently says it is the first wave with identical block lists on both paths. That remains true, and I will extend it to say the list is now written once. Wave 13's "Both paths of wave 13 match" stays accurate and gains the same note. The file header says every wave is assembled by alternating SetPathIndex, SetTimeMove and SetWaveBlockDefense calls. That is still true of what reaches `WaveData`, but a reader would now look for explicit path calls in waves 6 and 13 and not find them. I will mention there that identical paths can be declared once. The SetupWaves summary still holds as written, since blocks still go to path 0 and then path 1.

Outside this class nothing changes. The level is looked up by its class name string in the level name table, and neither the class name nor the two overrides change. The helper is private, so no other config can see or depend on it. Because it is static and takes the wave explicitly, it touches no base-class state.

For a test, I would record the calls that reach a `WaveData` for each of the fourteen waves, as path index, time move, block kind, unit type and count. The test should assert that the recorded sequences match the current ones exactly, with particular attention to waves 6 and 13. It should also assert that the wave start times stay 166 and 531 and that the total wave count stays fourteen.

@@ -4,7 +4,8 @@
  * values, rewards and restriction list, and SetupWaves builds fourteen WaveData objects and hands
  * each to AddNewWave. Every wave sends units down two paths, indices 0 and 1, and is assembled by
  * alternating SetPathIndex, SetTimeMove and SetWaveBlockDefense calls on one WaveData before it is
- * added. Wave start times come from a single running counter, so the spacing between waves is set
+ * added; a wave whose two paths carry identical blocks declares its list once and has it applied
+ * to both paths. Wave start times come from a single running counter, so the spacing between waves is set
  * by the increment written after each AddNewWave. Building caps and bomb recharge values are
  * written through type names and Config paths, not through this instance.
  */
@@ -79,6 +80,19 @@
         }
 
         /// <summary>
+        /// Applies one block list to path 0 and then path 1 of the given wave, for waves whose
+        /// paths carry identical blocks at identical offsets. The list runs once per path, right
+        /// after SetPathIndex, so it must open with its own SetTimeMove.
+        /// </summary>
+        private static void SetBlocksOnBothPaths(WaveData wave, Action blocks)
+        {
+            wave.SetPathIndex(0);
+            blocks();
+            wave.SetPathIndex(1);
+            blocks();
+        }
+
+        /// <summary>
         /// Builds the wave list in order. Each wave is a fresh WaveData started at startTime +
         /// time; blocks are added for path 0, then path 1, the wave is registered, and time is
         /// increased by that wave's gap before the next one is built.
@@ -209,27 +223,20 @@
             //6
             wave = new WaveData(0, startTime + time, false);
 
-            // Wave 6 is the first with identical block lists and offsets on both paths; Nicotine
-            // and Volt first appear here.
-            wave.SetPathIndex(0);
-            wave.SetTimeMove(0);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Nicotine);
-            wave.SetTimeMove(6);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(10);
-            wave.SetWaveBlockDefenseCikCak(UnitTypes.Angina_Pro, 8);
-            wave.SetTimeMove(20);
-            wave.SetWaveBlockDefenseTail(UnitTypes.Volt, 1);
-
-            wave.SetPathIndex(1);
-            wave.SetTimeMove(0);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Nicotine);
-            wave.SetTimeMove(6);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(10);
-            wave.SetWaveBlockDefenseCikCak(UnitTypes.Angina_Pro, 8);
-            wave.SetTimeMove(20);
-            wave.SetWaveBlockDefenseTail(UnitTypes.Volt, 1);
+            // Wave 6 is the first with identical block lists and offsets on both paths, so the
+            // list is written once and applied to paths 0 and 1; Nicotine and Volt first appear
+            // here.
+            SetBlocksOnBothPaths(wave, () =>
+            {
+                wave.SetTimeMove(0);
+                wave.SetWaveBlockDefenseTriangleR(UnitTypes.Nicotine);
+                wave.SetTimeMove(6);
+                wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
+                wave.SetTimeMove(10);
+                wave.SetWaveBlockDefenseCikCak(UnitTypes.Angina_Pro, 8);
+                wave.SetTimeMove(20);
+                wave.SetWaveBlockDefenseTail(UnitTypes.Volt, 1);
+            });
 
             AddNewWave(wave);
             // Same 40 gap as after wave 5, so wave 7 starts at 16 + 190 = 206.
@@ -417,31 +424,21 @@
             //13
             wave = new WaveData(0, startTime + time, true);
 
-            // Both paths of wave 13 match; the Quad at 14 uses a group size of 1 with Volt.
-            wave.SetPathIndex(0);
-            wave.SetTimeMove(0);
-            wave.SetWaveBlockDefensePlus(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(7);
-            wave.SetWaveBlockDefenseTail(UnitTypes.Volt, 2);
-            wave.SetTimeMove(10);
-            wave.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 1);
-            wave.SetTimeMove(14);
-            wave.SetWaveBlockDefenseQuad(UnitTypes.Volt, 1);
-            wave.SetTimeMove(16);
-            wave.SetWaveBlockDefenseTail(UnitTypes.Flu, 1);
-
-
-            wave.SetPathIndex(1);
-            wave.SetTimeMove(0);
-            wave.SetWaveBlockDefensePlus(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(7);
-            wave.SetWaveBlockDefenseTail(UnitTypes.Volt, 2);
-            wave.SetTimeMove(10);
-            wave.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 1);
-            wave.SetTimeMove(14);
-            wave.SetWaveBlockDefenseQuad(UnitTypes.Volt, 1);
-            wave.SetTimeMove(16);
-            wave.SetWaveBlockDefenseTail(UnitTypes.Flu, 1);
+            // Both paths of wave 13 match, so the list is written once for paths 0 and 1; the
+            // Quad at 14 uses a group size of 1 with Volt.
+            SetBlocksOnBothPaths(wave, () =>
+            {
+                wave.SetTimeMove(0);
+                wave.SetWaveBlockDefensePlus(UnitTypes.Cold_Pro);
+                wave.SetTimeMove(7);
+                wave.SetWaveBlockDefenseTail(UnitTypes.Volt, 2);
+                wave.SetTimeMove(10);
+                wave.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 1);
+                wave.SetTimeMove(14);
+                wave.SetWaveBlockDefenseQuad(UnitTypes.Volt, 1);
+                wave.SetTimeMove(16);
+                wave.SetWaveBlockDefenseTail(UnitTypes.Flu, 1);
+            });
 
             AddNewWave(wave);
             // The shortest gap after the first wave: wave 14 starts only 25 after wave 13, at 16 +
